Replacing the value of a comment or processing instruction fails outright when the new text contains something XML forbids there, such as two adjacent hyphens, a trailing hyphen or "?>". For updates fed from free text, one stray hyphen stops the whole update. Code that builds the replace expression should be able to ask, per expression, for such text to be made legal by inserting spaces instead of being rejected. The choice must survive copying the expression and appear in its explain output. Unless it is asked for, every error and result stays as it is today.

The need shows in the two branches of evaluatePendingUpdates that look at the replacement text. For a comment target, the value is searched for "--" and a hit records an XPathException with code XQDY0072. For a processing-instruction target, a value holding "?>" records XQDY0026. Once err is set it is given a locator, so the only outcome for such text is failure, and the caller has no say in it.

Rejecting is the right default, because XML cannot represent a comment with two adjacent hyphens. But the text often comes from data the query author does not control, and then the only remedy is to clean the string in every query that writes into a comment. XSLT deals with the same problem in its own comment and processing-instruction constructors by inserting a space, so there is a well-known repair to follow rather than one I have to make up.

I make this a choice on the expression, off by default. Switching everyone to repair would silently alter text where a query now gets an error, and somebody may well catch XQDY0072 on purpose. A boolean with a setter and a getter lets the code that builds the expression decide, and leaves the constructor's two arguments as they are. Nothing turns it on by itself, so whatever builds the expression from query text, probably the parser, has to call the setter when it wants this.

The repair belongs inside the two switch branches, because each kind of node has its own forbidden sequence. A hyphen pair is harmless in a processing instruction, and "?>" is harmless in a comment, so a single repair ahead of the switch would change text that needs no change. Inside the branch, the repair touches only values bound for that kind of node.

I keep the existing checks running after the repair instead of making the two alternatives. The repaired value should always pass, so the checks cost one short scan and act as a guard on the helper. It also keeps one rule for what may go any further, whether the option is on or off, and the error texts stay where they are.

For comments the rule is that a space follows any hyphen that is followed by another hyphen or is the last character. Take "a--b". Under the present lines IndexOf finds the pair at index 1, err is set and the update fails with XQDY0072. With repair on, the loop copies "a", copies the first hyphen, sees another hyphen after it and adds a space, then copies the second hyphen, which is followed by "b" and gets nothing. The value becomes "a- -b", and the search for "--" returns -1.

A plain string Replace of "--" with "- -" is tempting but wrong for longer runs. On "---" it matches the first two hyphens, gives "- --" and leaves a new pair behind. The loop looks at each hyphen and its neighbour, so "---" becomes "- - - ", with the last space coming from the end-of-text rule. That rule also turns "ab-" into "ab- ", which the trailing-hyphen check accepts. A value such as "a-b" comes out unchanged.

For processing instructions a plain Replace is enough. The sequence "?>" cannot overlap itself, since it starts and ends with different characters, and putting a space between the two cannot form a new occurrence. So "x?>y" becomes "x? >y", and "??>" becomes "?? >". Today "x?>y" gives XQDY0026. The string overload of Replace compares ordinally, which matches the ordinal IndexOf used by the check after it.

An empty value needs no special care: the loop does not run and returns an empty string, and Replace has nothing to find. Only the text handed on for the target is affected, because replacementValue is a local that the branch reassigns; the expression that produced it is left alone and may be evaluated again with a different result.

One consequence concerns the order of errors. The note above the throw explains that content errors win over the mutability check, so a comment value with "--" on an immutable tree reports XQDY0072 and not SXUP0081. With repair on there is no content error left for that value, and the same target reports SXUP0081. That is the more useful answer, as the text is no longer the obstacle, but the note has to say so or it becomes misleading. The note in the processing-instruction branch, that any "?>" is rejected, also needs adjusting.

The copy method is the easiest place to get this wrong. It builds a fresh ReplaceValueExpression from copies of the two children, and the constructor knows nothing of the option. If copy stayed as it is, an expression that was copied, probably during function inlining or similar rewriting, would quietly fall back to rejecting, and the behaviour would depend on what the optimiser did. So the copy takes the setting over explicitly before it is returned.

The explain output should show the option too, since it decides whether a query fails or alters its text. I write it as an attribute on the replaceValue element, straight after the element is started and before the target is written, because attributes have to precede children. It appears only when the option is on, so the output for every expression that does not use it is identical to what explain writes today.

The class is marked Serializable, and a new field could make the .NET formatter refuse a stream written before the field existed. Marking it as an optional field avoids that: an older stream leaves it at false, which is the rejecting behaviour those expressions already have. This also argues for phrasing the flag so that false means today's behaviour, rather than naming it after strictness.

A test should pin both settings. With the option off, "a--b" on a comment still raises XQDY0072 and "x?>y" on a processing instruction still raises XQDY0026. With it on, a comment given "a--b", "---", "ab-" and "a-b" ends up with "a- -b", "- - - ", "ab- " and "a-b", and a processing instruction given "x?>y" ends up with "x? >y" while "a--b" passes through it untouched. Two more cases are worth having: a copied expression that still repairs, and an explain run that carries the attribute only when the option is set.

@@ -3,7 +3,8 @@
  * typeCheck converts the replacement into a stringified ValueOf expression and constrains the
  * target to one node, using the same two checks as node replacement. At run time
  * evaluatePendingUpdates computes the replacement string and rejects values that are illegal for
- * comment and processing-instruction targets. It also rejects document and namespace targets,
+ * comment and processing-instruction targets, unless setRepairIllegalContent has asked for such
+ * values to be made legal by inserting spaces. It also rejects document and namespace targets,
  * requires the target itself to be mutable, and adds one ReplaceValueAction to the pending update
  * list. Unlike node replacement, it has no construction mode and never inspects the parent.
  */
@@ -14,6 +15,14 @@
 	public class ReplaceValueExpression : com.weldelia.update.BasicUpdatingExpression
 	{
 		/// <summary>
+		/// If true, text that is illegal in a comment or processing instruction is repaired by
+		/// inserting spaces. If false, which is the default, it is rejected with an error. The field
+		/// is optional so that expressions serialized without it still load, with repair off.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool repairIllegalContent;
+		
+		/// <summary>
 		/// Must yield exactly one node once typeCheck has added its static checks.
 		/// </summary>
 		private net.sf.saxon.expr.Expression targetExpression;
@@ -46,6 +55,29 @@
 		{
 			this.targetExpression = target;
 			this.replacement = replacement;
+		}
+
+		/// <summary>
+		/// Chooses what happens when the replacement text is illegal for the kind of node it is
+		/// written to. This concerns only comment and processing-instruction targets; no other
+		/// kind of target has its text checked or changed.
+		/// </summary>
+		/// <param name="repair">
+		/// true to insert spaces until the text is legal, as XSLT does when it constructs these
+		/// nodes; false to raise XQDY0072 or XQDY0026.
+		/// </param>
+		public virtual void  setRepairIllegalContent(bool repair)
+		{
+			this.repairIllegalContent = repair;
+		}
+		
+		/// <summary>
+		/// Returns true if illegal comment and processing-instruction text is repaired rather than
+		/// rejected.
+		/// </summary>
+		public virtual bool isRepairIllegalContent()
+		{
+			return this.repairIllegalContent;
 		}
 
         /// <summary>
@@ -131,7 +163,11 @@
 		{
 			// Copies both children deeply, so the copy shares no subexpression with this
 			// expression.
-			return new com.weldelia.update.ReplaceValueExpression(this.targetExpression.copy(), this.replacement.copy());
+			com.weldelia.update.ReplaceValueExpression result = new com.weldelia.update.ReplaceValueExpression(this.targetExpression.copy(), this.replacement.copy());
+			// The constructor does not take the repair option, so it is carried over here. Without
+			// this, a copied expression would go back to rejecting illegal text.
+			result.setRepairIllegalContent(this.repairIllegalContent);
+			return result;
 		}
 		
 		/// <summary>
@@ -158,12 +194,49 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{160, 91, 108, 108, 108, 103})]
 		public override void  explain(net.sf.saxon.trace.ExpressionPresenter @out)
 		{
-			// Writes a replaceValue element containing the target and then the replacement.
+			// Writes a replaceValue element containing the target and then the replacement. The
+			// repair attribute appears only when the option is on.
 			@out.startElement("replaceValue");
+			if (this.repairIllegalContent)
+			{
+				@out.emitAttribute("repair", "true");
+			}
 			this.targetExpression.explain(@out);
 			this.replacement.explain(@out);
 			@out.endElement();
 		}
+		
+		/// <summary>
+		/// Makes a string legal as the value of a comment. A space is inserted after every hyphen
+		/// that is followed by another hyphen or that ends the string. For example, "a--b" becomes
+		/// "a- -b", "ab-" becomes "ab- " and "a-b" is returned unchanged.
+		/// </summary>
+		private static System.String repairCommentValue(System.String value)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(value.Length + 8);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				buffer.Append(c);
+				// Each hyphen is compared with its neighbour, so runs of three or more are fully
+				// separated too.
+				if (c == '-' && (i + 1 == value.Length || value[i + 1] == '-'))
+				{
+					buffer.Append(' ');
+				}
+			}
+			return buffer.ToString();
+		}
+		
+		/// <summary>
+		/// Makes a string legal as the value of a processing instruction. A space is inserted
+		/// inside every "?>", so that "x?>y" becomes "x? >y". This cannot create a new occurrence.
+		/// </summary>
+		private static System.String repairProcessingInstructionValue(System.String value)
+		{
+			return value.Replace("?>", "? >");
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
             {
@@ -186,9 +259,14 @@
 			{
 				
 				// For example, "a--b" fails the adjacent-hyphen check, "ab-" fails the
-				// trailing-hyphen check and "a-b" passes.
+				// trailing-hyphen check and "a-b" passes. With repair on, the first two are mended
+				// before the checks and pass as well.
 				case net.sf.saxon.type.Type.COMMENT:
 				{
+					if (this.repairIllegalContent)
+					{
+						replacementValue = repairCommentValue(replacementValue);
+					}
 					if (replacementValue.IndexOf("--", System.StringComparison.Ordinal) >= 0)
 					{
 						err = new net.sf.saxon.trans.XPathException("Replacement comment value cannot contain two adjacent hyphens", "XQDY0072");
@@ -202,7 +280,12 @@
 				
 				case net.sf.saxon.type.Type.PROCESSING_INSTRUCTION: 
 				{
-					// Any occurrence of "?>" in the value is rejected.
+					if (this.repairIllegalContent)
+					{
+						replacementValue = repairProcessingInstructionValue(replacementValue);
+					}
+					// Any occurrence of "?>" in the value is rejected. After a repair there is none
+					// left to find.
 					if (replacementValue.IndexOf("?>", System.StringComparison.Ordinal) >= 0)
 					{
 						err = new net.sf.saxon.trans.XPathException("Replacement processing instruction value cannot contain \'?\u003e\'", "XQDY0026");
@@ -232,7 +315,8 @@
 				
 			}
 			// Content errors take priority over the mutability check. For example, a comment value
-			// containing "--" on an immutable tree reports XQDY0072 rather than SXUP0081.
+			// containing "--" on an immutable tree reports XQDY0072 rather than SXUP0081. With
+			// repair on, that value is no longer an error, so the same target reports SXUP0081.
 			if (err != null)
 			{
 				err.setLocator(this);
